Every call to the bottom panel's initialisation adds another click handler to the profile, message and map buttons. If the player object is set up again, for example after a reconnect or respawn, one click runs each handler twice or more. The profile gets rebuilt several times, the conversation list gets loaded repeatedly, and the conversation is closed more than once. Initialisation should be safe to repeat. Each later call should take the place of the earlier one, so that one click always runs each button's handler exactly once, using the most recent player object.

Inicialization does two things. It stores the player object in the `player` field, and it registers anonymous delegates on three buttons: ButtonProfile, the `button_open_ls` button held by ManagerNaznacheniya, and ButtonMap. It uses `onClick.AddListener(delegate { ... })` each time. Nothing records these delegates, so nothing can take them off again. The doc comment on the method says it outright: each call adds another listener to each button, so a second call makes one click run each handler twice. That comment is a known defect written down, not a design choice.

The cause is simple. UnityEvent keeps every runtime listener it is given, and each `delegate { }` expression builds a new delegate object. A second call to Inicialization therefore leaves two equal-behaving listeners on every button. All of them read the `player` field rather than the argument, so after a re-init every copy acts on the new player. The effects are repeated, not split between old and new players.

It is worth spelling out what a doubled profile click does. Take two calls to Inicialization and a click on ButtonProfile while `parent_profile_panel` is active. The first handler loops over the children of the player's profile container, destroys them, and calls OpenProfile with the player's nick. The second handler then runs the same loop over the container. Destroy is deferred, so that container probably holds the old children still plus whatever the first OpenProfile just built. The second handler marks all of them for destruction and calls OpenProfile again. With one registration the same click destroys the old children once and builds the profile once. For the message button, two registrations mean LoadSobesedniki runs twice per click. That probably duplicates the conversation list or at least doubles its loading.

What I want is for Inicialization to be repeatable, with each call replacing the previous registration. The player-side setup code already calls Inicialization with its own game object, and it must keep working exactly as it does today for a single call.

The code itself suggests a few ways to get there. One is `onClick.RemoveAllListeners()` before adding. That is too blunt. `button_open_ls` is a reference kept by another component and is probably wired by other scripts as well, and the map and profile buttons may carry listeners from elsewhere. Clearing everything could silently break those. Another is to turn the three handlers into private methods and register method groups, since RemoveListener with a method group matches by target and method. That works, but it moves and re-indents every handler body, which churns far more than the defect needs. I will keep the delegates where they are and store each one in a private field of type UnityAction: `profile_click`, `ls_click` and `map_click`. At the start of Inicialization, any stored delegate is removed from its button. Then the new delegate is assigned to the field and added. RemoveListener with the same delegate instance removes exactly that listener and nothing else.

UnityAction lives in UnityEngine.Events, which the file does not import yet, so that using directive has to be added next to the existing UnityEngine.UI one.

To remove a listener I need the same Button objects I add to. So the three buttons are looked up once at the top of Inicialization into locals, `button_profile`, `button_ls` and `button_map`. The same locals serve for both the removal and the AddListener calls. These are the same lookups the method already does, GameObject.Find plus GetComponent, only hoisted above the registrations. One small consequence is that all three lookups now happen before any listener is added. If ManagerNaznacheniya were missing from the scene, the call would fail before adding the profile listener, instead of after adding it. That is only a tidier version of a failure that already happens.

The removal is guarded by null checks on each field. On the first call all three fields are null and nothing is removed, so a single call behaves exactly as today: one listener per button with identical bodies. I do not want to rely on UnityEvent treating a null argument gracefully, and the explicit check also documents the first-call case.

The delegate bodies stay unchanged in content. Only their framing changes: `AddListener(delegate {` becomes `field = delegate {`, and the closing `});` becomes `};` followed by the AddListener call on the hoisted button. The order of registration stays profile, then messages, then map. The ordering of listeners on each button relative to other scripts' listeners does change in one respect after a second call: the new listener is appended at the end rather than left in its old slot. Since these handlers only toggle panels and call into the player, I do not expect that to matter.

Edge cases remain. If the buttons are recreated between calls, for example because the scene reloads, the stored delegates were registered on the old, now destroyed Button components. RemoveListener on the new buttons simply finds nothing to remove, and the new delegate is added once, which is correct. If Inicialization is called again with a different player object, the old delegates come off and the new ones read the updated `player` field. Because the bodies read the field anyway, behaviour per click is exactly one run against the latest player. CloseDialog is not registered here: it is hooked up elsewhere on the conversation panel's close button. It is not affected and keeps its current behaviour.

Two comments become false and must change. The doc comment on Inicialization should now say that a repeated call replaces the earlier handlers, so each click runs each handler once. The file header says Inicialization must run first and adds click handlers. I will add a sentence there saying that calling it again replaces the previous handlers rather than stacking them. The new fields get a short comment explaining why they exist.

A test would call Inicialization twice on a scene with the three buttons and invoke each button's onClick once. It should then check that LoadSobesedniki ran once for the message button, that OpenProfile ran once when the profile panel was already active, and that ClosePerepiska ran once for the map button. A second check is that a single Inicialization call still produces exactly one run per click. A third is that a listener added to ButtonMap by some other code before the second Inicialization call is still present afterwards, proving only this component's own delegates are removed.

@@ -4,9 +4,11 @@
  * panels on the scene object named ManagerNaznacheniya and the player's PanelPlayer, PlayerNick
  * and PlayerLS components. CloseDialog reads dialog_open_from_profile to decide where a closed
  * conversation returns.
+ * Calling Inicialization again replaces the handlers of the earlier call instead of adding more.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class ManagerBottomPanel : MonoBehaviour
 {
@@ -16,15 +18,40 @@
     /// </summary>
     public bool dialog_open_from_profile;
     public GameObject player;
+
+    // Handlers registered by the last Inicialization call; kept so that a repeated call can take
+    // them off the buttons before registering new ones.
+    private UnityAction profile_click;
+    private UnityAction ls_click;
+    private UnityAction map_click;
+
     /// <summary>
-    /// Each call adds another listener to each button, so a second call makes one click run each
-    /// handler twice.
+    /// Can be called again, for example for a new player object: the handlers of the previous call
+    /// are removed first, so one click still runs each handler once.
     /// </summary>
     public void Inicialization(GameObject player_param)
     {
         player = player_param;
 
-        GameObject.Find("ButtonProfile").GetComponent<Button>().onClick.AddListener(delegate {
+        Button button_profile = GameObject.Find("ButtonProfile").GetComponent<Button>();
+        Button button_ls = GameObject.Find("ManagerNaznacheniya").GetComponent<ManagerNaznacheniya>().button_open_ls.GetComponent<Button>();
+        Button button_map = GameObject.Find("ButtonMap").GetComponent<Button>();
+
+        // Take off the handlers of an earlier call so that a click does not run them twice.
+        if(profile_click != null)
+        {
+            button_profile.onClick.RemoveListener(profile_click);
+        }
+        if(ls_click != null)
+        {
+            button_ls.onClick.RemoveListener(ls_click);
+        }
+        if(map_click != null)
+        {
+            button_map.onClick.RemoveListener(map_click);
+        }
+
+        profile_click = delegate {
             // If the shared profile panel is already showing, its old children are destroyed and
             // the player's own profile, found by nick, is built again.
             if (GameObject.Find("ManagerNaznacheniya").GetComponent<ManagerNaznacheniya>().parent_profile_panel.activeInHierarchy)
@@ -50,9 +77,10 @@
             // Each profile click also hides the message panel and closes any open conversation.
             GameObject.Find("ManagerNaznacheniya").GetComponent<ManagerNaznacheniya>().parent_ls.SetActive(false);
             player.GetComponent<PlayerLS>().ClosePerepiska();
-        });
+        };
+        button_profile.onClick.AddListener(profile_click);
 
-        GameObject.Find("ManagerNaznacheniya").GetComponent<ManagerNaznacheniya>().button_open_ls.GetComponent<Button>().onClick.AddListener(delegate {
+        ls_click = delegate {
 
             player.GetComponent<PlayerLS>().LoadSobesedniki();
 
@@ -65,13 +93,15 @@
             }
             GameObject.Find("ManagerNaznacheniya").GetComponent<ManagerNaznacheniya>().parent_profile_panel.SetActive(false);
             dialog_open_from_profile = false;
-        });
+        };
+        button_ls.onClick.AddListener(ls_click);
 
-        GameObject.Find("ButtonMap").GetComponent<Button>().onClick.AddListener(delegate {
+        map_click = delegate {
             GameObject.Find("ManagerNaznacheniya").GetComponent<ManagerNaznacheniya>().parent_profile_panel.SetActive(false);
             GameObject.Find("ManagerNaznacheniya").GetComponent<ManagerNaznacheniya>().parent_ls.SetActive(false);
             player.GetComponent<PlayerLS>().ClosePerepiska();
-        });
+        };
+        button_map.onClick.AddListener(map_click);
 
     }
 
